In the map form, the rules that decide whether a selected address, node or measure scheme belongs to the current level, and which map object it is linked to, are written out twice in the SelectedItem setter: once for edit mode and once for every other mode. A correction to one copy can easily miss the other, and the two modes would then highlight different things for the same selection. Please rewrite this so each rule exists only once. Edit mode must still require a visible level, and highlighting and context-menu commands must behave exactly as they do now.

The SelectedItem setter does two jobs. It finds the map object linked to the selected item and highlights it, and in edit mode it also sets the context-menu commands. The finding part is the same in both modes, yet it is written in full in each. That gives six level conditions and six queries for three kinds of object.

The level conditions are the rules most likely to drift. A measure scheme belongs to a level whose TypeLevel is 1, a node to 2 and an address to 4, and an address must also have a Type equal to the level's AddressType. These are bare numbers inside long conditions, and each number stands once per mode. Someone who adds a kind or adjusts the address rule has to find both places, and nothing in the code warns them if they find only one.

The queries repeat in the same way. Each one compares the link row's object id with the selected item's id, and the row's MapId.Id with userPropertiesDefaultGis.MapId. If one copy lost the second comparison, a selection could resolve to a row from another map in one mode only, which would be awkward to track down from the user's side.

There is one real difference between the modes, and it has to survive. Edit mode also calls GetWorkLevelVisible on the current level before it looks anything up, while the other branch says in its comment that visibility is not checked. So I cannot fold the visibility test into the shared rule. I keep it at the three edit-mode conditions, where it reads as the one extra demand that mode makes.

My plan is therefore one predicate, IsOnCurrentLevel, which holds the level rule for all three kinds, and three small lookups, FindMapArea, FindMapNode and FindMapMeasureScheme, which each hold one query. Both modes call the same four methods. The setter then says what each mode does with the answer and no longer how the answer is worked out.

I considered a single method that returns the MapObjectId string for any item, and it would suit the branch outside edit mode well. Edit mode, however, decides on the link row and not on its text: it tests area, node or scheme against null. A row whose MapObjectId is null still enables Move and Delete today. A method that returned only the string would merge that case with having no row at all and would switch the commands off. Returning the row keeps the two apart.

I also considered collapsing the three edit-mode branches into one. They are not identical, though: the node and scheme branches set ConMenuEdit.Enabled to false, because only areas can be edited. Folding that in would need another flag and would mix command policy with the lookup. The duplication I want gone is the one between the modes, so the command assignments stay where they are.

Take an address as an example. Say its Type equals the level's AddressType, TypeLevel is 4, the level is hidden, and the link row on the default map has MapObjectId "A17". Outside edit mode the present lines run the query and end with "A17". In edit mode the visibility test fails, the query is skipped and mapObjectId stays null. With the new lines IsOnCurrentLevel returns true in both modes. Outside edit mode FindMapArea gives the row and again "A17", and in edit mode GetWorkLevelVisible still returns false, so the result is again null with NotFound left true.

Now take a node while the current level has TypeLevel 4. Today both node conditions compare TypeLevel with 2 and fail, so no query runs and mapObjectId is null. In the new form the predicate checks the node clause, finds 4 instead of 2, and returns false, since the item is neither a measure scheme nor an address. The edit condition short-circuits before it asks about visibility, and the other branch never enters its switch. No extra trip to the database appears in either mode.

The empty cases hold as well. When CurrentWorkLevel is null, the predicate returns false at its first operand, so TypeLevel is never read and GetWorkLevelVisible is never handed a null level. When the selection itself is null, none of the type tests match and the result is false. The branch outside edit mode then still passes null to SelectObject, as it does now. When no link row exists, the null-conditional access yields null there, which matches the present null check around the assignment.

The lookups take a typed parameter, so the casts move out of the lambdas. The expression compares it.AddressId.Id with address.Id where it used to compare with the id of a cast value. Both are captured values that the query provider should evaluate before it builds the criteria, so I expect the same query to reach the database. Pattern variables are already used in BarButtonItem_CheckedChanged's style of tag test, so the language level is probably no obstacle.

Some comments have to follow the code. The summary on SelectedItem spells out the level numbers, and those belong with the predicate once it owns the rule, so the summary should describe the split between the modes instead. The note inside the address branch explains null through FirstOrDefault, which no longer stands next to it. The summary on userPropertiesDefaultGis speaks of lookups in SelectedItem, and they are now made on its behalf.

Nothing outside the class should notice. The new members are private, and the property keeps its name and type. I know that the client's main form opens VspFormMaps by type from its menu, and that a client test pairs that type with the same menu title. Neither depends on how a selection is resolved, so both keep compiling and get the same form.

A test should pin the agreement between the modes first: for each of the three kinds on its matching visible level, both modes must pass the same id to SelectObject. After that come the cases that separate them, namely a hidden level, where only edit mode passes null, and an address whose Type differs from the level's AddressType, where both do. One more case is worth having in edit mode: a link row with a null MapObjectId must still leave ConMenuMove and ConMenuDelete enabled, since that is the detail a later simplification would most easily break.

@@ -104,9 +104,9 @@
 		private XPBaseObject FSelectedItem;
 
 		/// <summary>
-		/// Each object kind is matched to a level type: measure scheme to 1, node to 2, address to
-		/// 4, and an address must also match the level's AddressType. The link row for the user's
-		/// default map is looked up and its MapObjectId is selected on the map.
+		/// An item that IsOnCurrentLevel accepts is resolved to its link row on the user's default
+		/// map, and the row's MapObjectId is selected on the map. Both modes share that rule and
+		/// the lookups; they differ only in the visibility check and the menu state.
 		/// </summary>
 		private XPBaseObject SelectedItem
 		{
@@ -122,15 +122,11 @@
 					string mapObjectId = null;
 					if (value is DbAddress)
 					{
-						if (mapControl1.Map.CurrentWorkLevel != null && mapControl1.Map.CurrentWorkLevel.TypeLevel == 4 &&
-						    mapControl1.Map.CurrentWorkLevel.AddressType == (value as DbAddress).Type &&
-						    mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
+						if (IsOnCurrentLevel(value) && mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
 						{
-							// FirstOrDefault yields null when the address has no area on this map,
-							// which leaves NotFound true.
-							DbMapArea area = Session.Query<DbMapArea>()
-								.FirstOrDefault(it =>
-									it.AddressId.Id == ((DbAddress)value).Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
+							// Null when the address has no area on this map, which leaves NotFound
+							// true.
+							DbMapArea area = FindMapArea((DbAddress)value);
 							if (area != null)
 							{
 								mapObjectId = area.MapObjectId;
@@ -145,11 +141,9 @@
 					}
 					else if (value is DbNode)
 					{
-						if (mapControl1.Map.CurrentWorkLevel != null && mapControl1.Map.CurrentWorkLevel.TypeLevel == 2 &&
-						    mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
+						if (IsOnCurrentLevel(value) && mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
 						{
-							DbMapNode node = Session.Query<DbMapNode>()
-								.FirstOrDefault(it => it.NodeId.Id == ((DbNode)value).Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
+							DbMapNode node = FindMapNode((DbNode)value);
 							if (node != null)
 							{
 								mapObjectId = node.MapObjectId;
@@ -166,12 +160,9 @@
 					}
 					else if (value is DbMeasureScheme)
 					{
-						if (mapControl1.Map.CurrentWorkLevel != null && mapControl1.Map.CurrentWorkLevel.TypeLevel == 1 &&
-						    mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
+						if (IsOnCurrentLevel(value) && mapControl1.Map.GetWorkLevelVisible(mapControl1.Map.CurrentWorkLevel))
 						{
-							DbMapMeasureScheme scheme = Session.Query<DbMapMeasureScheme>()
-								.FirstOrDefault(it =>
-									it.MeasureSchemeId.Id == ((DbMeasureScheme)value).Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
+							DbMapMeasureScheme scheme = FindMapMeasureScheme((DbMeasureScheme)value);
 							if (scheme != null)
 							{
 								mapObjectId = scheme.MapObjectId;
@@ -203,45 +194,19 @@
 					// Outside edit mode only the level type is checked, not its visibility, and no
 					// menu state is changed.
 					string mapObjectId = null;
-					if (value is DbAddress)
-					{
-						if (mapControl1.Map.CurrentWorkLevel != null && mapControl1.Map.CurrentWorkLevel.TypeLevel == 4 &&
-						    mapControl1.Map.CurrentWorkLevel.AddressType == (value as DbAddress).Type)
+					if (IsOnCurrentLevel(value))
+					{
+						switch (value)
 						{
-							DbMapArea area = Session.Query<DbMapArea>()
-								.FirstOrDefault(it =>
-									it.AddressId.Id == ((DbAddress)value).Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
-
-							if (area != null)
-							{
-								mapObjectId = area.MapObjectId;
-							}
-						}
-					}
-					else if (value is DbNode)
-					{
-						if (mapControl1.Map.CurrentWorkLevel != null && mapControl1.Map.CurrentWorkLevel.TypeLevel == 2)
-						{
-							DbMapNode node = Session.Query<DbMapNode>()
-								.FirstOrDefault(it => it.NodeId.Id == ((DbNode)value).Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
-
-							if (node != null)
-							{
-								mapObjectId = node.MapObjectId;
-							}
-						}
-					}
-					else if (value is DbMeasureScheme)
-					{
-						if (mapControl1.Map.CurrentWorkLevel != null && mapControl1.Map.CurrentWorkLevel.TypeLevel == 1)
-						{
-							DbMapMeasureScheme scheme = Session.Query<DbMapMeasureScheme>()
-								.FirstOrDefault(it =>
-									it.MeasureSchemeId.Id == ((DbMeasureScheme)value).Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
-							if (scheme != null)
-							{
-								mapObjectId = scheme.MapObjectId;
-							}
+							case DbAddress address:
+								mapObjectId = FindMapArea(address)?.MapObjectId;
+								break;
+							case DbNode node:
+								mapObjectId = FindMapNode(node)?.MapObjectId;
+								break;
+							case DbMeasureScheme scheme:
+								mapObjectId = FindMapMeasureScheme(scheme)?.MapObjectId;
+								break;
 						}
 					}
 
@@ -268,7 +233,7 @@
 		private bool isRunning => dsHelper.IsRunning;
 		private bool noChangeFilter;
 		/// <summary>
-		/// Its MapId scopes every link-row lookup in SelectedItem to one map.
+		/// Its MapId scopes every link-row lookup made for SelectedItem to one map.
 		/// </summary>
 		private UserPropertiesDefaultGis userPropertiesDefaultGis;
 		private string XmlMapObjectParams;
@@ -467,6 +432,34 @@
 				UpdateGisInfo();
 			}
 		}
+
+		/// <summary>
+		/// Each object kind is matched to a level type: measure scheme to 1, node to 2, address to
+		/// 4, and an address must also match the level's AddressType. False without a current
+		/// level; visibility is left to the caller.
+		/// </summary>
+		private bool IsOnCurrentLevel(XPBaseObject item)
+		{
+			var level = mapControl1.Map.CurrentWorkLevel;
+			return level != null &&
+			       ((item is DbMeasureScheme && level.TypeLevel == 1) ||
+			        (item is DbNode && level.TypeLevel == 2) ||
+			        (item is DbAddress address && level.TypeLevel == 4 && level.AddressType == address.Type));
+		}
+
+		/// <summary>
+		/// Link row of the address on the user's default map, or null; the two methods below do
+		/// the same for nodes and measure schemes.
+		/// </summary>
+		private DbMapArea FindMapArea(DbAddress address) => Session.Query<DbMapArea>()
+			.FirstOrDefault(it => it.AddressId.Id == address.Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
+
+		private DbMapNode FindMapNode(DbNode node) => Session.Query<DbMapNode>()
+			.FirstOrDefault(it => it.NodeId.Id == node.Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
+
+		private DbMapMeasureScheme FindMapMeasureScheme(DbMeasureScheme scheme) => Session.Query<DbMapMeasureScheme>()
+			.FirstOrDefault(it => it.MeasureSchemeId.Id == scheme.Id && it.MapId.Id == userPropertiesDefaultGis.MapId);
+
 		/// <summary>
 		/// A session set beforehand is kept; otherwise a new one is created. The map is
 		/// reinitialised before subscribing, and IsDataLoaded is set only after all steps have run
